When Undo Last Script can't put one control back, the whole undo suffers. An error on one binding stops all that come after it, and the bindings already restored aren't loaded into the running program. Running the undo again also starts from the full list, so a control that went back and was then rebound by hand is overwritten. One failure should not hold up the rest, what went back should take effect at once, and a repeat should touch only the controls still outstanding. After an error the message should also say how many remain and to press Undo Last Script again.

Undo has two ways of going wrong today, and they behave quite differently. A binding that saves without complaint but reads back differently adds one to missed, and the loop goes on. A binding that throws lands in the single catch around both loops, which logs BS-E061 and returns at once. The comment above the try says as much: the earlier ones stay restored and the file stays available. That one is tolerant and the other not simply follows from where the try stands.

The early return costs more than the bindings it skips. The call to BravoRuntime.Instance.ReloadBindings comes after the catch, so on an exception it is never reached. The buttons restored before the failure are in the store, but the runtime isn't told, and the controls probably go on doing what the script made them do until something else causes a reload.

The repeat is the second weakness. Both outcomes leave the undo file as it was, and the message for a miss asks the person to press Undo Last Script again. The second run walks f.Buttons and f.Axes from the top, including everything that went back the first time. The summary on Undo promises that what the person did by hand since the script ran stays. If they rebind a restored control between the two presses, the repeat breaks that promise, and it does so because they followed our own advice.

Take a file that lists buttons 3, 4 and 5 and axis 0, where saving button 4 throws with the message "The file is in use." Under the present lines button 3 goes back, button 4 throws, and button 5 and axis 0 are never tried. The person reads "Part of the undo didn't go through: The file is in use." and nothing is reloaded. Under the new lines 3, 5 and axis 0 all go back, the runtime reloads, and only button 4 is left. The text becomes "Part of the undo didn't go through: The file is in use. Still to go back: 1. Press Undo Last Script again."

For the quiet case, say buttons 3 and 7 are listed and 7 reads back differently. Now missed is 1 and the file still holds both. The person binds button 3 to something new, presses undo again, and button 3 is put back to its earlier state a second time. With the change the file holds only button 7 after the first run, so the second run never looks at button 3. The message for this case keeps its wording, because it already says the right thing.

The shape I settle on is a try inside each loop in place of one around both. A binding that throws and a binding that reads back wrong end up in the same place, leftButtons or leftAxes, since to the person they are the same thing: a control that hasn't gone back. The lists take over from the missed counter, and their combined length gives the number for the log and the message. The comparison that decides whether a binding came back right is untouched.

I keep only the first exception. If the bindings file is locked, every save probably fails for the same reason, and a log entry for each of fifty controls would bury the useful one. BS-E061 is therefore still written at most once per undo, with the first exception attached, and BS-W063 now follows it with the number outstanding. One cost remains to be checked: if the stores wait a while on a busy file before giving up, trying every binding takes longer than stopping at the first.

For the repeat I considered marking entries as done inside the file. That would need a new field in the saved format, and every reader of the file would have to respect it. Writing the file back with fewer entries needs neither: it is the same UndoFile with shorter Buttons and Axes, and ReadUndo loads it as it stands. Keeping the finished entries in memory would be simpler still, but they would be lost on a restart, which is a likely thing for someone to try when a file seems stuck.

KeepOutstanding does that writing, and three details in it matter. It writes to a name ending in .tmp and then swaps that in with File.Replace, so a crash halfway can't leave a truncated undo file where a good one was. It gives the new file the old one's write time, because the choice of the newest undo goes by that time, and an older file undone in part shouldn't jump ahead of a later script's. It also sets Count to the entries that remain. Count is probably what gets shown as the size of an undo, so a stale total would mislead; whether it has been counting controls or separate presses still has to be checked.

Narrowing can fail too, on a full disk or a read-only folder. The method then logs BS-W064, tries to delete the temporary file and returns normally. The full list is still on disk, so the next undo repeats everything, which is no worse than today. I don't mention this to the person, because the advice they get is the same either way. When nothing at all went back, the lists are as long as the originals and the method leaves the file alone.

A binding can also be saved properly and then throw while it is being read back. It counts as outstanding although it is in fact restored. That is harmless, since putting the same earlier state back once more gives the same result, and it errs on the side of checking again. The catch adds the entry exactly once, because the add after the comparison is the last statement in the try and runs only when nothing before it threw.

What this does not do is protect a hand change made before the first undo to a control the script also wrote. Every listed control is still put back in that first run. Telling such a change apart would need a record of what the script wrote, which has to be made when the script is applied, and that is a separate piece of work. The promise I am mending is the narrower one about a control that has already gone back.

Callers should need no change. BindingScriptRemote runs Undo with a path, and the signature stays: null still means every listed binding went back, and any string is still a message to show. A full undo gives the same result as before. The visible differences are the longer text after an exception, the reload that now happens in that case, and an undo file that shrinks after a partial run.

A test should pin the two examples. With one binding made to fail, the others must be restored, the file must list only the failing one with Count at 1, and its write time must be unchanged. After that a restored button is given a new binding, the obstacle is cleared and Undo runs again: it should return null, the failing button should be back, and the new binding should still be there. A third case, where every binding fails, should leave the file's text exactly as it was.

@@ -50,7 +50,8 @@
             }
         }
 
-        /// <summary>What UndoLastScript reads. Only the bindings the script itself wrote.</summary>
+        /// <summary>What UndoLastScript reads. Only the bindings the script itself wrote, and after
+        /// an undo that went through in part, only the ones still to go back.</summary>
         public sealed class UndoFile
         {
             public int Version { get; set; } = 1;
@@ -346,7 +347,8 @@
 
         private static readonly System.Text.Json.JsonSerializerOptions s_undoJson = new() { WriteIndented = true };
 
-        /// <summary>The newest undo file of the profile that hasn't been used yet, or null.</summary>
+        /// <summary>The newest undo file of the profile that hasn't been used up yet, or null. One
+        /// that went back only in part still counts, with the age it had before.</summary>
         public static string LatestUndo(Guid profileId)
         {
             try
@@ -372,8 +374,39 @@
             }
         }
 
+        /// <summary>Narrows the undo file to the bindings still to go back, so the next Undo leaves
+        /// alone the ones that already did. If it can't be written, the file still lists them
+        /// all.</summary>
+        private static void KeepOutstanding(string path, UndoFile f, List<UndoButton> buttons, List<UndoAxis> axes)
+        {
+            // Nothing went back, so the file is right as it is.
+            if (buttons.Count == f.Buttons.Count && axes.Count == f.Axes.Count) return;
+
+            // The name doesn't end in ".json", so LatestUndo never offers a half-written file.
+            var temp = path + ".tmp";
+            try
+            {
+                f.Buttons = buttons;
+                f.Axes    = axes;
+                f.Count   = buttons.Count + axes.Count;
+                // LatestUndo goes by the write time. Keeping it stops an older file from passing
+                // for the newest.
+                var written = File.GetLastWriteTimeUtc(path);
+                File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(f, s_undoJson));
+                File.SetLastWriteTimeUtc(temp, written);
+                File.Replace(temp, path, null);
+            }
+            catch (Exception ex)
+            {
+                App.Logger?.LogWarning(MODULE_ID, "BS-W064", $"Undo file {path} could not be narrowed: {ex.Message}");
+                try { File.Delete(temp); } catch { }
+            }
+        }
+
         /// <summary>Puts the bindings back as the file says they were. Nothing else is touched:
-        /// what the person did by hand since the script ran is the person's, and stays.</summary>
+        /// what the person did by hand since the script ran is the person's, and stays. A binding
+        /// that doesn't go back doesn't stop the others, and the file then keeps only those still
+        /// to go back.</summary>
         public static string Undo(string path)
         {
             // ReadUndo logs the reason; here only the fact that it failed is returned.
@@ -382,12 +415,15 @@
 
             var buttons = new ButtonBindingStore();
             var axes    = new AxisBindingStore();
-            int missed = 0;
-            // Buttons go first, then axes. An exception part way leaves the earlier ones restored
-            // and returns before the file is renamed, so it stays available.
-            try
-            {
-                foreach (var u in f.Buttons)
+            // what didn't go back, for the undo file to keep
+            var leftButtons = new List<UndoButton>();
+            var leftAxes    = new List<UndoAxis>();
+            Exception firstError = null;
+            // Buttons go first, then axes. Each is tried on its own, so one that throws is kept
+            // for the next undo and the rest still go back.
+            foreach (var u in f.Buttons)
+            {
+                try
                 {
                     // a cleared binding goes back as a tombstone, not a deletion
                     if      (u.Before == null)    buttons.Clear(u.StoreId, u.ButtonIndex);
@@ -401,11 +437,19 @@
                     bool same = u.Before == null
                         ? back == null
                         : u.Before.Cleared ? back is {Cleared:true} : back is {Cleared:false} && SameButton(back, u.Before);
-                    // A binding that didn't come back as it was is counted and the loop goes on.
+                    // A binding that didn't come back as it was is set aside and the loop goes on.
                     // One miss keeps the undo file, so the undo can be run again.
-                    if (!same) missed++;
+                    if (!same) leftButtons.Add(u);
                 }
-                foreach (var u in f.Axes)
+                catch (Exception ex)
+                {
+                    leftButtons.Add(u);
+                    firstError ??= ex;
+                }
+            }
+            foreach (var u in f.Axes)
+            {
+                try
                 {
                     // A source with no earlier binding is cleared outright. A tombstone is
                     // restored as a tombstone, so the binding stays cleared and isn't simply
@@ -417,26 +461,35 @@
                     // Axes are matched by comparing their DescribeAxis text, not field by field.
                     bool same = u.Before == null ? back == null
                         : u.Before.Cleared ? back is {Cleared:true} : back is {Cleared:false} && DescribeAxis(back) == DescribeAxis(u.Before);
-                    if (!same) missed++;
+                    if (!same) leftAxes.Add(u);
                 }
-            }
-            catch (Exception ex)
-            {
-                App.Logger?.LogError(MODULE_ID, "BS-E061", "Undo of a binding script failed part way", ex);
-                return "Part of the undo didn't go through: " + ex.Message;
-            }
+                catch (Exception ex)
+                {
+                    leftAxes.Add(u);
+                    firstError ??= ex;
+                }
+            }
+            // Only the first is logged; a busy file would give the same one for every binding.
+            if (firstError != null)
+                App.Logger?.LogError(MODULE_ID, "BS-E061", "Undo of a binding script failed part way", firstError);
 
             // the runtime picks up the restored bindings
             try { Services.HoneycombBravo.BravoRuntime.Instance.ReloadBindings(); } catch { }
 
             // the undo file is kept unless every binding went back
-            if (missed > 0)
+            int left = leftButtons.Count + leftAxes.Count;
+            if (left > 0)
             {
                 App.Logger?.LogWarning(MODULE_ID, "BS-W063",
-                    $"Undo of a binding script: {missed} control(s) didn't go back. The undo file is kept.");
-                return missed == 1
+                    $"Undo of a binding script: {left} control(s) didn't go back. The undo file is kept for them.");
+                KeepOutstanding(path, f, leftButtons, leftAxes);
+                // an error gives its own reason; a plain miss can only guess at one
+                if (firstError != null)
+                    return $"Part of the undo didn't go through: {firstError.Message} "
+                        + $"Still to go back: {left}. Press Undo Last Script again.";
+                return left == 1
                     ? "1 control didn't go back (the bindings file may be busy). Press Undo Last Script again."
-                    : $"{missed} controls didn't go back (the bindings file may be busy). Press Undo Last Script again.";
+                    : $"{left} controls didn't go back (the bindings file may be busy). Press Undo Last Script again.";
             }
 
             try
